Publishing only ever uses FluentFTP's default passive data connections. Some servers, often behind a firewall or NAT, only work in active mode, and nothing lets the user switch. Worse, the connection test only logs in and checks or creates the podcast folder. It never opens a data connection, so it can pass while listing or deleting podcasts then fails. Add an active/passive choice that is kept with the other options, defaults to passive as today, and is used for every connection. The connection test should also list the podcast folder, so that a data-connection failure shows up there.

Every FTP client in this class comes from the static CreateClient(host, port, username, password). It builds an FtpClient and sets LegacyLogger, and nothing else. The client therefore always runs in the library's default data-connection mode, which is AutoPassive. The listing in GetPodcastList needs a data connection. DeletePodcast goes through the instance CreateClient() and deletes whole folders, so it probably lists them too. Against a server that cannot hand out usable passive ports, both fail, and the user has no setting to try the other mode.

The test makes this hard to diagnose. TestConnection calls Connect, then DirectoryExists, and CreateDirectory when the folder is missing. Those are control-channel commands. Say the address is a server whose passive ports are firewalled and the folder is "/podcasts". Today the test reports success with a null message. Then GetPodcastList fails with the "PodcastListError" text followed by the exception message. The user gets a green light from the test and a failure at the first real operation.

The setting belongs with the other options. m_settings holds strings keyed by name, DefaultSettings fills in the defaults, and the save routine writes every entry of m_settings as an element. When loading, only names already present in DefaultSettings are taken from the file. So I add an "ActiveMode" entry defaulting to Boolean.FalseString and a bool ActiveMode property that follows the pattern of AnonymousUser. The options file then gains one element on the next save. An older file without that element loads as False, which is passive, exactly the current behaviour. Because SettingModified walks m_settings and indexes m_savedSettings by the same keys, and both start from DefaultSettings, the new key is tracked for modification and Reset without any further work.

For the mode itself I set client.Config.DataConnectionType in the static CreateClient. I use FtpDataConnectionType.AutoActive when active is wanted and FtpDataConnectionType.AutoPassive otherwise. The Auto variants let the library choose between the extended and classic commands, so switching the setting does not also pin a particular command. Since AutoPassive is the library default, a passive client is configured exactly as before. The static CreateClient gains a bool activeMode parameter. It is private, so no caller outside the class depends on its signature. The instance CreateClient() passes ActiveMode in both its anonymous and named branches, which covers GetPodcastList and DeletePodcast together.

I considered reading ActiveMode inside the static factory instead of passing it in. But the factory is static on purpose: TestConnection builds clients from values the user has typed but not yet saved. The mode should work the same way. A form that offers the choice next to the address and port needs to test the unsaved choice.

The existing TestConnection overloads keep their signatures, because the configuration dialog probably calls them. The full overload now forwards to a new overload with an extra bool activeMode before asynchronous, passing the saved ActiveMode. The anonymous overload likewise gets a sibling that takes activeMode. The old anonymous overload forwards to that sibling, again with ActiveMode, and the sibling calls the full activeMode overload with the "anonymous" credentials. I checked the parameter counts for ambiguity. The anonymous overloads take six and seven parameters and the named ones take eight and nine. The seven-parameter one has bool in the fifth position where the eight-parameter one has a string, so calls written against today's overloads still resolve to them.

The second part is making the test exercise a data connection. After the folder check I call client.GetListing(folder), but only when failure is still null, so a folder problem already reported is not masked. I place the call outside the inner try that catches FtpCommandException. That matters for the message. The inner catch turns any command error into "FtpPodcastFolderInvalid". A refused data connection, for example a 425 reply, is a command error too, and reporting it as an invalid folder would mislead. Outside that try, a listing failure falls to the outer catch, which reports e.Message, as a failed Connect already does. The Dispose in the finally block still runs either way.

With the same firewalled passive server and "/podcasts", the test in passive mode now fails with the library's message for the listing. The user can switch to active mode and test again. If that listing succeeds, the result is success with a null message. For an ordinary server that allows passive mode, the results are the same as today, plus one directory listing.

The doc comments have to follow. The comment on the full TestConnection promises only the login and the folder, so it now mentions the listing and the chosen mode. The forwarding overloads say they use the saved mode. The GetPodcastList comment notes that it uses the saved mode too. TestDisconnect needs no change: it disposes whatever client m_testClient holds, and that still comes from the same factory.

There are some edge cases. Anonymous logins get the mode the same way as named ones, since both branches of CreateClient() pass it. An empty folder lists as an empty collection and does not fail, so a freshly created folder still passes the test. Match and SetConfiguration take a DistributionSettings from elsewhere in the program, and that type has no field for the mode. So they leave ActiveMode alone: a distribution profile neither sets it nor counts as a mismatch because of it. I keep it that way rather than reach into another type.

A test should pin down several things. A new instance reports ActiveMode false. Setting it true makes SettingModified true, and Reset returns it to false. Saving and loading round-trips the value, and a file without the element loads as false. The factory should give AutoPassive by default and AutoActive when asked. Against a test server that refuses data connections in one mode, TestConnection should report failure with the listing's exception message, not "FtpPodcastFolderInvalid". When the folder is missing, it should still be created before the listing runs.

@@ -103,6 +103,16 @@
 			set { SetValue("AnonymousUser", value); }
 		}
 
+		/// <summary>
+		/// True to have the server connect back for data (active mode); false, the default, to use
+		/// passive mode.
+		/// </summary>
+		public bool ActiveMode
+		{
+			get { return m_settings["ActiveMode"] == Boolean.TrueString; }
+			set { SetValue("ActiveMode", value); }
+		}
+
 		public string FtpUsername
 		{
 			get { return m_settings["FtpUsername"]; }
@@ -250,6 +260,7 @@
 			}
 			settings["Port"] = "21";
 			settings["AnonymousUser"] = Boolean.FalseString;
+			settings["ActiveMode"] = Boolean.FalseString;
 			settings["PasswordChecking"] = Boolean.FalseString;
 			settings["PublishPasswordChecking"] = Boolean.FalseString;
 			return settings;
@@ -417,22 +428,43 @@
 		#region FTP
 
 		/// <summary>
-		/// Tests an anonymous login to host and the podcast folder there.
+		/// Tests an anonymous login to host and the podcast folder there, in the saved transfer mode.
 		/// </summary>
 		public void TestConnection(string host, int port, string folder, string webAddress, bool asynchronous,
 								   TestConnectionResultDelegate result)
 		{
-			TestConnection(host, port, "anonymous", "anonymous", folder, webAddress, asynchronous, result);
-		}
-
-		/// <summary>
-		/// Logs in to host and goes to the podcast folder, creating it where it is missing; then
-		/// hands the outcome to result, on a worker thread when asynchronous.
+			TestConnection(host, port, folder, webAddress, ActiveMode, asynchronous, result);
+		}
+
+		/// <summary>
+		/// Tests an anonymous login to host and the podcast folder there, in active mode when
+		/// activeMode and otherwise in passive mode.
+		/// </summary>
+		public void TestConnection(string host, int port, string folder, string webAddress, bool activeMode,
+								   bool asynchronous, TestConnectionResultDelegate result)
+		{
+			TestConnection(host, port, "anonymous", "anonymous", folder, webAddress, activeMode, asynchronous, result);
+		}
+
+		/// <summary>
+		/// Tests a login to host and the podcast folder there, in the saved transfer mode.
 		/// </summary>
 		public void TestConnection(string host, int port, string username, string password, string folder,
 								   string webAddress, bool asynchronous, TestConnectionResultDelegate result)
 		{
-			FtpClient client = CreateClient(host, port, username, password);
+			TestConnection(host, port, username, password, folder, webAddress, ActiveMode, asynchronous, result);
+		}
+
+		/// <summary>
+		/// Logs in to host and goes to the podcast folder, creating it where it is missing, then lists
+		/// the folder so that a data connection in the chosen mode (active when activeMode, otherwise
+		/// passive) is tried too; then hands the outcome to result, on a worker thread when asynchronous.
+		/// </summary>
+		public void TestConnection(string host, int port, string username, string password, string folder,
+								   string webAddress, bool activeMode, bool asynchronous,
+								   TestConnectionResultDelegate result)
+		{
+			FtpClient client = CreateClient(host, port, username, password, activeMode);
 			lock (m_lock)
 			{
 				m_testClient = client;
@@ -455,6 +487,10 @@
 						Trace.WriteLine(e, TraceLevel.Warning);
 						failure = Sr.GetString("FtpPodcastFolderInvalid");
 					}
+					if (failure == null)
+					{
+						client.GetListing(folder);
+					}
 				}
 				catch (Exception e)
 				{
@@ -486,8 +522,8 @@
 		}
 
 		/// <summary>
-		/// Lists the podcast folder on a worker thread, each sub-folder being one podcast, and hands
-		/// the PodcastDetails to result.
+		/// Lists the podcast folder on a worker thread, in the saved transfer mode, each sub-folder
+		/// being one podcast, and hands the PodcastDetails to result.
 		/// </summary>
 		public void GetPodcastList(PodcastListDelegate result)
 		{
@@ -597,14 +633,20 @@
 		{
 			if (AnonymousUser)
 			{
-				return CreateClient(FtpAddress, Port, "anonymous", "anonymous");
-			}
-			return CreateClient(FtpAddress, Port, FtpUsername, FtpPassword);
-		}
-
-		private static FtpClient CreateClient(string host, int port, string username, string password)
+				return CreateClient(FtpAddress, Port, "anonymous", "anonymous", ActiveMode);
+			}
+			return CreateClient(FtpAddress, Port, FtpUsername, FtpPassword, ActiveMode);
+		}
+
+		/// <summary>
+		/// A client for host, using active data connections when activeMode and passive ones otherwise.
+		/// </summary>
+		private static FtpClient CreateClient(string host, int port, string username, string password,
+											  bool activeMode)
 		{
 			FtpClient client = new FtpClient(host, username, password, port);
+			client.Config.DataConnectionType = activeMode ? FtpDataConnectionType.AutoActive
+														  : FtpDataConnectionType.AutoPassive;
 			client.LegacyLogger = delegate(FtpTraceLevel level, string message) { Trace.WriteLine(message); };
 			return client;
 		}
